LayoutVisitor repeats the same mask check in every Visit method. All twelve bodies differ only in the CellTypeFlags member they test, so the one useful fact in each, which flag belongs to which element type, is buried in boilerplate. The decision to lay out an element is also split between those checks and a separate visibility test. Please simplify this so that the rule for when an element is laid out exists once and each Visit method shows little more than its flag. Which elements get laid out must not change for any mask.

Each Visit method in LayoutVisitor does the same thing: it ands `targets` with one member of CellTypeFlags, compares the result with zero, and calls `TargetFound(view)` if it is greater. There are twelve of these bodies, from VisitDayView to VisitTimeline, and only the flag differs. `TargetFound` then applies a second condition: the element must have no parent, or its parent's `IsChildVisible` must accept it. So the full rule for laying out an element is a conjunction whose first half is written twelve times and whose second half is written once.

The cause is that `TargetFound` receives only the element. It cannot know which flag the element is mapped to, so every caller has to do the mask test before calling it. If the helper also receives the flag, it can do the whole test itself, and each Visit method becomes a single call that states its pairing. I name it `LayoutIfTargeted`, because the name `TargetFound` says that the match has already been made, and that is no longer true at the point of the call.

The pairings are the part I have to be most careful with. Several of them do not follow from the names: VisitMonth takes a DayOverlayItem and tests ForwardArrow, VisitSingleMonth tests HeaderArea, and VisitYear takes a WeekRangeView2 and tests TimeRuler. The header comment says that this mapping is shared with the flag visitor apart from resource rows, so I treat it as deliberate and carry every pair across as it stands. Having the flag as an argument on the only line of each body also makes such a pair easier to compare with its counterpart.

A smaller step would be a boolean helper that only answers whether a flag is in the mask. That would shorten the condition, but it would leave twelve if statements and still keep the rule in two places. A table from element type to flag would go too far the other way. The visitor already dispatches on the type through its method signatures, and a table would replace that with a runtime lookup that can miss. Passing the flag along keeps the static dispatch and removes only what is repeated.

I keep the comparison in the form `(targets & flag) > 0`. `Enum.HasFlag` looks tempting here, but it requires every bit of its argument to be present, whereas the present test is satisfied by any shared bit. For a flag with a single bit the two agree, but for a member that combines several bits they would not. Nothing in this class guarantees that each tested member is a single bit, so I do not want the refactoring to depend on it. For the same reason I leave `> 0` alone instead of turning it into `!= 0`, which would differ if a member ever used the sign bit.

The order of evaluation matters as well. Today `Parent` and `IsChildVisible` are consulted only for elements whose flag is in the mask, and the doc comment says that the answer from ViewElementBase parents depends on a visible range cached by their last traversal. In the combined condition the mask test comes first and `&&` short-circuits, so an element outside the mask still never causes a question to its parent. The visibility half becomes `visitee.Parent == null || visitee.Parent.IsChildVisible(visitee)`, which is the exact negation of the present early-return condition and also asks `IsChildVisible` only when a parent exists.

Take a mask of just `CellTypeFlags.TimeRuler` and a WeekRangeView2 whose parent returns false from `IsChildVisible`. At present VisitYear passes the mask test, calls `TargetFound`, and that returns early, so `UpdateLayout` is not called. With the new helper the mask half is true, the visibility half is false, and `UpdateLayout` is again not called. If the same element has no parent, both forms call `UpdateLayout` exactly once.

Now take a mask of `ResourceView | ResourceTimeRuler` and a ResourceRow without a parent. VisitAgenda tests only ResourceTimeRuler, so the row is laid out now and will be laid out afterwards. The comment about resource rows therefore remains correct. With an empty mask the and yields zero for every element, and neither form reaches the parent check or the layout call.

Nothing changes for code that uses the class. The calendar's input handling constructs it with `CellTypeFlags.Visuals` and hands it to `gridHost.Accept`, and neither the constructor nor any public Visit signature is touched. The comments do need attention: the header mentions `TargetFound` by name, the comment on `targets` says that every Visit method tests the mask, and the helper's summary says that an element without a parent is always laid out, which now holds only once its flag matches.

A test should pin down the pairing for each of the twelve methods: with a mask holding only the expected flag, a parentless element gets one `UpdateLayout` call, and with an empty mask it gets none. Two more cases cover the parent, one that accepts the child and one that rejects it. A last case should check that `IsChildVisible` is not called at all when the flag is outside the mask, since a careless reordering of the combined condition would break that without altering which elements are laid out.

@@ -1,15 +1,16 @@
 /*
  * Walks calendar elements and re-runs layout for each element whose mapped cell-type flag is in
  * the mask. It uses the same flag-to-element mapping as the flag visitor, except for resource
- * rows. Matching elements go through TargetFound, which skips any element that its parent reports
- * as not visible and otherwise calls UpdateLayout.
+ * rows. Each Visit method only names the flag for its element type; LayoutIfTargeted tests the
+ * mask, skips any element that its parent reports as not visible and otherwise calls
+ * UpdateLayout.
  */
 using IxvoTran.Scheduling;
 using IxvoTran.Scheduling.WinForms;
 
 internal class LayoutVisitor : ElementVisitor {
     /// <summary>
-    /// Bit mask of CellTypeFlags tested by every Visit method, fixed after construction.
+    /// Bit mask of CellTypeFlags that selects the elements to lay out, fixed after construction.
     /// </summary>
     private CellTypeFlags targets;
     public LayoutVisitor(CellTypeFlags targets) {
@@ -17,53 +18,43 @@
     }
 
     public void VisitDayView(CalendarCell view) {
-        if ((targets & CellTypeFlags.AllDayArea) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.AllDayArea);
     }
     
     public void VisitMonth(DayOverlayItem view) {
-        if ((targets & CellTypeFlags.ForwardArrow) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.ForwardArrow);
     }
     
     public void VisitSingleMonth(MonthView view) {
-        if ((targets & CellTypeFlags.HeaderArea) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.HeaderArea);
     }
     
     public void VisitYear(WeekRangeView2 view) {
-        if ((targets & CellTypeFlags.TimeRuler) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.TimeRuler);
     }
     
     public void VisitWeekRange(WeekRangeView view) {
-        if ((targets & CellTypeFlags.TimeFrame) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.TimeFrame);
     }
     
     public void VisitMonthRange(MonthRangeView view) {
-        if ((targets & CellTypeFlags.TimeTable) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.TimeTable);
     }
     
     public void VisitList(ListViewSection view) {
-        if ((targets & CellTypeFlags.List) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.List);
     }
     
     public void VisitTimetable(TimetableView view) {
-        if ((targets & CellTypeFlags.Timetable) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.Timetable);
     }
     
     public void VisitDayHeader(TimetableDayColumn view) {
-        if ((targets & CellTypeFlags.TimetableGridHeader) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.TimetableGridHeader);
     }
     
     public void VisitResourceView(ResourceView2 view) {
-        if ((targets & CellTypeFlags.ResourceView) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.ResourceView);
     }
     
     /// <summary>
@@ -71,24 +62,22 @@
     /// in the mask.
     /// </summary>
     public void VisitAgenda(ResourceRow view) {
-        if ((targets & CellTypeFlags.ResourceTimeRuler) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.ResourceTimeRuler);
     }
     
     public void VisitTimeline(ListViewGroup view) {
-        if ((targets & CellTypeFlags.TimeSlotColumn) > 0)
-            TargetFound(view);
+        LayoutIfTargeted(view, CellTypeFlags.TimeSlotColumn);
     }
 
     /// <summary>
-    /// An element with no parent is always laid out. A child is laid out only if its parent's
-    /// IsChildVisible accepts it; for ViewElementBase parents, that answer depends on the visible
-    /// range cached by their last traversal.
+    /// Does nothing unless the given flag is in the mask. A targeted element with no parent is
+    /// always laid out. A targeted child is laid out only if its parent's IsChildVisible accepts
+    /// it; for ViewElementBase parents, that answer depends on the visible range cached by their
+    /// last traversal.
     /// </summary>
-    private void TargetFound(ViewElement visitee) {
-        if (visitee.Parent != null && !visitee.Parent.IsChildVisible(visitee))
-            return;
-        
+    private void LayoutIfTargeted(ViewElement visitee, CellTypeFlags flag) {
+        if ((targets & flag) > 0
+            && (visitee.Parent == null || visitee.Parent.IsChildVisible(visitee)))
             visitee.UpdateLayout();
     }
 }
